Several columns of the 指導項目配置 search parameter can be narrowed in more than one way: exact value, prefix, list or range. These conditions are independent. When a parameter object is reused and a caller moves from one way to another, the earlier condition is still sent alongside the new one, unless the caller remembers to clear it. Callers should be able to choose one way of searching such a column and have its competing conditions drop out. They should also be able to ask for items valid in a given 年度 without working out the four year bounds themselves. Existing property use and the JSON keys must stay as they are.

Each search condition here is a plain auto-property with its own JSON key. ShidoKomokuSeqTo goes out as shido_komoku_seq_to, HojinCodeList as hojin_code_list, and so on. Because of DefaultValueHandling.Ignore with a default of null, a condition disappears from the JSON only when its property is null. Nothing in a property like that knows that another property narrows the same column, so assigning one never touches the others.

That is harmless while every request gets a fresh object. It becomes awkward once an object is kept between searches, as a screen with switchable filters probably does. Suppose HojinCodeList holds "A01" from the first search and the caller then sets HojinCodeMatch to "B02". Both values are non-null, so both hojin_code_match and hojin_code_list are sent. If the server combines conditions with AND, which is likely but has to be checked there, the result is empty and nothing on the client says why.

The cure available today is for every caller to null the rivals by hand. To do that, the caller must know which conditions exist for the column, and that differs. The sequence number has an exact value and two bounds, the item code has exact, prefix and list, and most of the others have exact and list. That knowledge belongs beside the properties, not spread across the places that build searches.

So I want one operation per way of searching, placed next to the column it governs. UseHojinCodeMatch sets the exact value and nulls the list, and UseHojinCodeList does the reverse. In the example above, calling UseHojinCodeMatch("B02") on the object that still holds "A01" leaves HojinCodeList null, so hojin_code_match goes out with "B02" and hojin_code_list is absent. The names follow the property names, so whoever knows the property can find the matching method.

The obvious alternative is to put the clearing into the property setters. I reject it because it changes what existing assignments do. A caller that deliberately sets an exact value together with a list would silently lose one of them, and the result would depend on assignment order. Deserialising a stored parameter would suffer in the same way, since Json.NET goes through the setters. Keeping the properties as simple storage and offering the exclusive choice separately leaves all of that alone.

A second alternative is a single method taking a column name and a search kind. It would be shorter, but it would need strings or enums for the columns and would lose the types: the sequence number is int?, the display order is long? for an exact value but string for a list, the validity years are long?, and the rest are strings. It would also have to reject combinations that do not exist, such as a prefix search on the display order. Separate typed methods make those combinations impossible to write.

The item code is the one column with three ways, so each of its methods has two rivals to clear. UseShidoKomokuCodePrefix("10") sets the prefix and nulls both ShidoKomokuCodeMatch and ShidoKomokuCodeList. It is the easiest place to forget one of the rivals by hand, and also the easiest place to get wrong here, so it deserves the closest look.

For the sequence number the two bounds belong together. UseShidoKomokuSeqRange takes both, and either may be null for an open side. Calling it with 100 and null after an exact search for 7 gives From = 100, To = null and Match = null, so only shido_komoku_seq_from is sent. I do not swap or reject reversed bounds. They are stored as given, exactly as a direct assignment stores them, because reinterpreting a caller's range is a separate decision.

The validity years need a different kind of help. An item is valid in a year when its start year is not later than that year and its end year is not earlier. Expressed in the available conditions, that means an upper bound on the start and a lower bound on the end, which reads crosswise and is easy to get backwards. UseYukoNendo(2023) therefore sets YukoKaishiNendoTo and YukoShuryoNendoFrom to 2023 and nulls YukoKaishiNendoFrom and YukoShuryoNendoTo. The JSON carries yuko_kaishi_nendo_to and yuko_shuryo_nendo_from, both 2023.

Clearing the other two year bounds matters as much as setting these. If YukoShuryoNendoTo still held 2022 from an earlier search, the request would ask for an end year between 2023 and 2022, which no item can satisfy. This relies on the server treating the bounds as inclusive, as their 検索開始値 and 検索終了値 wording suggests. How it treats an item with no end year recorded also has to be checked on that side, since a lower bound may exclude such items.

Null is a useful input rather than an error. All the parameters accept it, and because the rivals are cleared anyway, UseHojinCodeMatch(null) leaves the column with no search condition at all. A filter box that has been emptied can pass null straight through. An empty string is different: it is not the declared default, so it is still written to the JSON, just as it is when assigned to the property directly. I leave that alone.

The list methods take the same string the list properties hold today. I could accept a collection and join it, but that would fix a separator here, and the format the server expects for hojin_code_list and its kin has to be confirmed first. Passing the string through keeps the existing contract. Likewise, the properties without a suffix, such as HojinCode, stay untouched. They probably carry the record's own value rather than a rival search condition, so the comments speak only of the conditions that are cleared.

The JSON contract does not move. Json.NET serialises properties and fields, not ordinary methods, so these operations add no keys of their own, and none of the names begins with ShouldSerialize, which the library treats specially. No import is needed. The methods return nothing, because they change state on an object the caller already holds. Chaining would be a convenience but is not required for the problem at hand.

A test should fill every search condition of a column, call one method, and check that only the chosen condition remains, once for each method. The item code needs all three directions, and the sequence number needs a range with one open side. For the validity year, setting all four bounds to other values and then calling UseYukoNendo(2023) should leave exactly two keys in the serialised JSON. One more check should assign an exact value and a list directly through the properties and confirm that both are still sent, since that is the behaviour existing callers may depend on.

@@ -45,6 +45,29 @@
 		public int? ShidoKomokuSeqTo { get; set; }
 
 		/// <summary>
+		/// 指導項目配置ＳＥＱを完全一致だけで検索する(範囲条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="seq">指導項目配置ＳＥＱ</param>
+		public void UseShidoKomokuSeqMatch(int? seq)
+		{
+			ShidoKomokuSeqMatch = seq;
+			ShidoKomokuSeqFrom = null;
+			ShidoKomokuSeqTo = null;
+		}
+
+		/// <summary>
+		/// 指導項目配置ＳＥＱを範囲だけで検索する(完全一致条件は解除、nullの側は制限なし)
+		/// </summary>
+		/// <param name="seqFrom">検索開始値</param>
+		/// <param name="seqTo">検索終了値</param>
+		public void UseShidoKomokuSeqRange(int? seqFrom, int? seqTo)
+		{
+			ShidoKomokuSeqMatch = null;
+			ShidoKomokuSeqFrom = seqFrom;
+			ShidoKomokuSeqTo = seqTo;
+		}
+
+		/// <summary>
 		/// 法人コード
 		/// </summary>
 		[JsonProperty("hojin_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -66,6 +89,26 @@
 		public string HojinCodeList { get; set; }
 
 		/// <summary>
+		/// 法人コードを完全一致だけで検索する(リスト条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="hojinCode">法人コード</param>
+		public void UseHojinCodeMatch(string hojinCode)
+		{
+			HojinCodeMatch = hojinCode;
+			HojinCodeList = null;
+		}
+
+		/// <summary>
+		/// 法人コードを完全リスト一致だけで検索する(完全一致条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="hojinCodeList">法人コードのリスト(HojinCodeListと同じ形式)</param>
+		public void UseHojinCodeList(string hojinCodeList)
+		{
+			HojinCodeMatch = null;
+			HojinCodeList = hojinCodeList;
+		}
+
+		/// <summary>
 		/// 指導項目コード
 		/// </summary>
 		[JsonProperty("shido_komoku_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -94,6 +137,39 @@
 		public string ShidoKomokuCodeList { get; set; }
 
 		/// <summary>
+		/// 指導項目コードを完全一致だけで検索する(前方一致・リスト条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="shidoKomokuCode">指導項目コード</param>
+		public void UseShidoKomokuCodeMatch(string shidoKomokuCode)
+		{
+			ShidoKomokuCodeMatch = shidoKomokuCode;
+			ShidoKomokuCodePrefix = null;
+			ShidoKomokuCodeList = null;
+		}
+
+		/// <summary>
+		/// 指導項目コードを前方一致だけで検索する(完全一致・リスト条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="shidoKomokuCodePrefix">指導項目コードの先頭部分</param>
+		public void UseShidoKomokuCodePrefix(string shidoKomokuCodePrefix)
+		{
+			ShidoKomokuCodeMatch = null;
+			ShidoKomokuCodePrefix = shidoKomokuCodePrefix;
+			ShidoKomokuCodeList = null;
+		}
+
+		/// <summary>
+		/// 指導項目コードを完全リスト一致だけで検索する(完全一致・前方一致条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="shidoKomokuCodeList">指導項目コードのリスト(ShidoKomokuCodeListと同じ形式)</param>
+		public void UseShidoKomokuCodeList(string shidoKomokuCodeList)
+		{
+			ShidoKomokuCodeMatch = null;
+			ShidoKomokuCodePrefix = null;
+			ShidoKomokuCodeList = shidoKomokuCodeList;
+		}
+
+		/// <summary>
 		/// 指導項目内部コード
 		/// </summary>
 		[JsonProperty("shido_komoku_inner_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -115,6 +191,26 @@
 		public string ShidoKomokuInnerCodeList { get; set; }
 
 		/// <summary>
+		/// 指導項目内部コードを完全一致だけで検索する(リスト条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="shidoKomokuInnerCode">指導項目内部コード</param>
+		public void UseShidoKomokuInnerCodeMatch(string shidoKomokuInnerCode)
+		{
+			ShidoKomokuInnerCodeMatch = shidoKomokuInnerCode;
+			ShidoKomokuInnerCodeList = null;
+		}
+
+		/// <summary>
+		/// 指導項目内部コードを完全リスト一致だけで検索する(完全一致条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="shidoKomokuInnerCodeList">指導項目内部コードのリスト(ShidoKomokuInnerCodeListと同じ形式)</param>
+		public void UseShidoKomokuInnerCodeList(string shidoKomokuInnerCodeList)
+		{
+			ShidoKomokuInnerCodeMatch = null;
+			ShidoKomokuInnerCodeList = shidoKomokuInnerCodeList;
+		}
+
+		/// <summary>
 		/// 指導項目名称
 		/// </summary>
 		[JsonProperty("shido_komoku_name", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -178,6 +274,26 @@
 		public string ShidoKubunList { get; set; }
 
 		/// <summary>
+		/// 指導区分を完全一致だけで検索する(リスト条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="shidoKubun">指導区分</param>
+		public void UseShidoKubunMatch(string shidoKubun)
+		{
+			ShidoKubunMatch = shidoKubun;
+			ShidoKubunList = null;
+		}
+
+		/// <summary>
+		/// 指導区分を完全リスト一致だけで検索する(完全一致条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="shidoKubunList">指導区分のリスト(ShidoKubunListと同じ形式)</param>
+		public void UseShidoKubunList(string shidoKubunList)
+		{
+			ShidoKubunMatch = null;
+			ShidoKubunList = shidoKubunList;
+		}
+
+		/// <summary>
 		/// 表示順
 		/// </summary>
 		[JsonProperty("hyoji_jun", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -198,6 +314,26 @@
 		[DefaultValue(null)]
 		public string HyojiJunList { get; set; }
 
+		/// <summary>
+		/// 表示順を完全一致だけで検索する(リスト条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="hyojiJun">表示順</param>
+		public void UseHyojiJunMatch(long? hyojiJun)
+		{
+			HyojiJunMatch = hyojiJun;
+			HyojiJunList = null;
+		}
+
+		/// <summary>
+		/// 表示順を完全リスト一致だけで検索する(完全一致条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="hyojiJunList">表示順のリスト(HyojiJunListと同じ形式)</param>
+		public void UseHyojiJunList(string hyojiJunList)
+		{
+			HyojiJunMatch = null;
+			HyojiJunList = hyojiJunList;
+		}
+
 		/// <summary> 
 		///有効開始年度
 		/// </summary>
@@ -241,6 +377,20 @@
 		public long? YukoShuryoNendoTo { get; set; }
 
 		/// <summary>
+		/// 指定した年度に有効な指導項目だけを検索する
+		/// 有効開始年度が指定年度以前、かつ有効終了年度が指定年度以降を条件とする
+		/// (有効開始年度・有効終了年度の他の範囲条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="nendo">年度</param>
+		public void UseYukoNendo(long? nendo)
+		{
+			YukoKaishiNendoFrom = null;
+			YukoKaishiNendoTo = nendo;
+			YukoShuryoNendoFrom = nendo;
+			YukoShuryoNendoTo = null;
+		}
+
+		/// <summary>
 		/// 自動割り当て区分
 		/// </summary>
 		[JsonProperty("jido_wariate_kubun", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -262,6 +412,26 @@
 		public string JidoWariateKubunList { get; set; }
 
 		/// <summary>
+		/// 自動割り当て区分を完全一致だけで検索する(リスト条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="jidoWariateKubun">自動割り当て区分</param>
+		public void UseJidoWariateKubunMatch(string jidoWariateKubun)
+		{
+			JidoWariateKubunMatch = jidoWariateKubun;
+			JidoWariateKubunList = null;
+		}
+
+		/// <summary>
+		/// 自動割り当て区分を完全リスト一致だけで検索する(完全一致条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="jidoWariateKubunList">自動割り当て区分のリスト(JidoWariateKubunListと同じ形式)</param>
+		public void UseJidoWariateKubunList(string jidoWariateKubunList)
+		{
+			JidoWariateKubunMatch = null;
+			JidoWariateKubunList = jidoWariateKubunList;
+		}
+
+		/// <summary>
 		/// 指導項目機能区分
 		/// </summary>
 		[JsonProperty("shido_komoku_kino_kubun", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -283,6 +453,26 @@
 		public string ShidoKomokuKinoKubunList { get; set; }
 
 		/// <summary>
+		/// 指導項目機能区分を完全一致だけで検索する(リスト条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="shidoKomokuKinoKubun">指導項目機能区分</param>
+		public void UseShidoKomokuKinoKubunMatch(string shidoKomokuKinoKubun)
+		{
+			ShidoKomokuKinoKubunMatch = shidoKomokuKinoKubun;
+			ShidoKomokuKinoKubunList = null;
+		}
+
+		/// <summary>
+		/// 指導項目機能区分を完全リスト一致だけで検索する(完全一致条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="shidoKomokuKinoKubunList">指導項目機能区分のリスト(ShidoKomokuKinoKubunListと同じ形式)</param>
+		public void UseShidoKomokuKinoKubunList(string shidoKomokuKinoKubunList)
+		{
+			ShidoKomokuKinoKubunMatch = null;
+			ShidoKomokuKinoKubunList = shidoKomokuKinoKubunList;
+		}
+
+		/// <summary>
 		/// 動画ファイル名
 		/// </summary>
 		[JsonProperty("movie_file_name", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -304,6 +494,26 @@
 		public string MovieFileNameList { get; set; }
 
 		/// <summary>
+		/// 動画ファイル名を完全一致だけで検索する(リスト条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="movieFileName">動画ファイル名</param>
+		public void UseMovieFileNameMatch(string movieFileName)
+		{
+			MovieFileNameMatch = movieFileName;
+			MovieFileNameList = null;
+		}
+
+		/// <summary>
+		/// 動画ファイル名を完全リスト一致だけで検索する(完全一致条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="movieFileNameList">動画ファイル名のリスト(MovieFileNameListと同じ形式)</param>
+		public void UseMovieFileNameList(string movieFileNameList)
+		{
+			MovieFileNameMatch = null;
+			MovieFileNameList = movieFileNameList;
+		}
+
+		/// <summary>
 		/// 資料コード
 		/// </summary>
 		[JsonProperty("shiryo_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -323,6 +533,26 @@
 		[JsonProperty("shiryo_code_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		[DefaultValue(null)]
 		public string ShiryoCodeList { get; set; }
+
+		/// <summary>
+		/// 資料コードを完全一致だけで検索する(リスト条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="shiryoCode">資料コード</param>
+		public void UseShiryoCodeMatch(string shiryoCode)
+		{
+			ShiryoCodeMatch = shiryoCode;
+			ShiryoCodeList = null;
+		}
+
+		/// <summary>
+		/// 資料コードを完全リスト一致だけで検索する(完全一致条件は解除、nullなら条件なし)
+		/// </summary>
+		/// <param name="shiryoCodeList">資料コードのリスト(ShiryoCodeListと同じ形式)</param>
+		public void UseShiryoCodeList(string shiryoCodeList)
+		{
+			ShiryoCodeMatch = null;
+			ShiryoCodeList = shiryoCodeList;
+		}
 
 		/// <summary> 
 		///資料名
